When a user sets start and end times on an order and then switches to an order type that takes no times, the time box is disabled but still shows them. Switching back to a type that does take times wipes both, so they have to be entered again.

Bring the entered times back on the return, except any that have become unusable in the meantime. Times from a loaded draft or ticket should likewise survive when loading is what enables the box. Times from an earlier draft, or cleared ones, must never reappear.

The loss comes from UpdateEnableState. It compares groupBox.Enabled before and after applying the order type, and when the box has gone from disabled to enabled it writes tpStart.DefaultValue into the start picker and tpEnd.MaximumTime into the end picker. Those are the values that mean "no time". Disabling the box leaves the pickers alone, so the user still sees the old times greyed out, and they vanish at the moment they become usable again.

The same reset hurts loading. InitEditor puts draft.Start and draft.End into the pickers and calls UpdateEnableState last, and its own comment admits that the times just loaded are overwritten if the box switches to enabled. FillTicket has the same order: it sets both RelatedValue properties first and then calls UpdateEnableState. Whether a loaded time survives therefore depends on which order type the editor happened to show before.

The shortest cure would be to drop the reset and let the pickers keep what they hold. I don't want that, because a box can stay disabled for a long time, and a start or end that has passed would silently become live again. It would also let values placed in the pickers while the box is disabled, such as the related times of a ticket whose type takes none, turn into real order times. Two nullable fields, _keptStart and _keptEnd, make it explicit what may come back, with null standing for "no time".

Reading the times has to happen before the box is disabled, since a disabled box gives drafts no times and GetDraftStart and GetDraftEnd would return null afterwards. So UpdateEnableState takes both values first, applies the order type, and stores them only if the box really went from enabled to disabled. I keep the comparison of groupBox.Enabled before and after the assignment rather than comparing against the computed flag. In WinForms the getter also reports false while a parent is disabled, and the present code already reacts only to the state it reads back.

When the box becomes enabled, RestoreTimes decides what is still usable. A kept start counts only if it is later than DateTime.UtcNow. A kept end counts only if it is later than the restored start, or later than now when there is no start. Anything else falls back to the values written today, so the first enabling of an editor with nothing kept gives the same result as before. I compare against UtcNow because the values go in and out through UTCValue, which by its name holds UTC.

Take a start of 14:00 UTC and an end of 16:00 UTC, entered at 12:00. The user picks a type from DisableTimesOrderTypes and returns at 12:05. Under the present lines the start goes to its default and the end to its maximum, so both are gone. Under the new lines 14:00 and 16:00 are both still ahead, and both come back.

If the user returns at 14:30 instead, the start has passed and is dropped, while the end of 16:00 is later than now and is kept. That leaves an order without a start time that still ends when the user wanted, which seems the most faithful reading. At 16:30 both are dropped, and the result matches what happens today.

The order of assignment in RestoreTimes matters. The end picker's minimum follows the start picker's value, so the start goes in first and the end second, as in the present reset. The reverse order could probably let a minimum left from an older start interfere with the end. Once the values are back in the pickers, the kept copies are emptied, because the pickers are the only source while the box is enabled.

In InitEditor the draft's own times become the kept times just before UpdateEnableState runs. That covers two cases at once: if loading enables the box, the draft's usable times go back in, and times kept from the draft before can't leak into this one. If the draft's type takes no times, any it does carry wait there until the user picks a type that does. A null time still ends up as "no time" when the box switches to enabled.

FillTicket needs a different treatment, because it works with RelatedValue and not with UTC times. There I call UpdateEnableState first and assign the related times afterwards, so the reset can't overwrite them. Kept times are emptied before the call, so an earlier ticket's times aren't restored on the way, and again after it, because the call itself stores the earlier times when the ticket disables the box. If there is no switch, UpdateEnableState touches neither picker, so the new order makes no difference.

Two other methods change times from outside. Clear has to empty the kept times as well, otherwise clearing a disabled box would be undone by the next change of order type. SetRelatedOrderTime replaces one or both times, and the order panels use it to apply related times they hold, so each time it is given drops the kept counterpart. An argument of DateTime.MinValue still means "not given" and leaves both the picker and the kept time alone. No signature changes, so callers compile as they are.

A test should pin down the round trip with both times ahead, then with only the start passed, and then with both passed. It should load a timed draft through InitEditor and a ticket through FillTicket into a disabled box, and expect their times rather than "no time". It should also check that Clear on a disabled box, and loading a second draft without times, both lead to "no time" once the box is enabled. How the time picker clamps a value outside its limits still has to be checked, since that lives in the picker itself.

@@ -3,7 +3,8 @@
  * disabled for the order types listed in DisableTimesOrderTypes, and a disabled box gives drafts
  * no times. InitEditor loads a draft, and FillOrder and FillDraft write the times back. A start
  * equal to the picker's minimum, or an end equal to its maximum, is read as "no time" and stored
- * as null. The end picker's minimum always follows the start picker's value.
+ * as null. The end picker's minimum always follows the start picker's value. Times set when the
+ * box gets disabled are kept, and those still usable come back when it is enabled again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
   public partial class OrderTimeEditor : UserControl
   {
     bool _showTitlesInLine;
+    /// <summary>
+    /// UTC times to put back when the box is enabled again. Null means "no time".
+    /// </summary>
+    DateTime? _keptStart;
+    DateTime? _keptEnd;
     /// <summary>
     /// Order types that take no times. Membership is checked with a linear Array.IndexOf in
     /// UpdateEnableState.
@@ -90,26 +96,55 @@
       tpStart.UTCValue = draft.Start ?? tpStart.DefaultValue;
       tpEnd.UTCValue = draft.End ?? tpEnd.DefaultValue;
       tpEnd.MinimumTime = tpStart.Value;
-      // This runs last, so if the box switches to enabled it overwrites the times just loaded with
-      // "no time".
+      // The draft's times replace any kept from an earlier draft. UpdateEnableState runs last, and
+      // if the box switches to enabled it puts the kept times back.
+      _keptStart = draft.Start;
+      _keptEnd = draft.End;
       UpdateEnableState(draft.Type);
     }
 
     public void UpdateEnableState(OrderType orderType)
     {
+      // Read before the box changes, because a disabled box gives no times.
+      var start = GetDraftStart();
+      var end = GetDraftEnd();
+
       var oldEnabled = groupBox.Enabled;
       groupBox.Enabled = Array.IndexOf(DisableTimesOrderTypes, orderType) == -1;
-      // Values are reset only when the box changes from disabled to enabled, to the start's
-      // default and the end's maximum that mean "no time". A change to disabled keeps the current
-      // values.
+      // The pickers are written only when the box changes from disabled to enabled. A change to
+      // disabled leaves them as they are and keeps their times for later.
       if (oldEnabled != groupBox.Enabled)
       {
         if (groupBox.Enabled)
         {
-          tpStart.UTCValue = tpStart.DefaultValue;
-          tpEnd.UTCValue = tpEnd.MaximumTime;
-        }
-      }
+          RestoreTimes();
+        }
+        else
+        {
+          _keptStart = start;
+          _keptEnd = end;
+        }
+      }
+    }
+
+    void RestoreTimes()
+    {
+      // A start that has passed, or an end that is not after the start or the current time, is
+      // dropped. It falls back to the start's default or the end's maximum that mean "no time".
+      var now = DateTime.UtcNow;
+      var start = _keptStart > now ? _keptStart : null;
+      var end = _keptEnd > (start ?? now) ? _keptEnd : null;
+
+      // The start goes first, because the end's minimum follows it.
+      tpStart.UTCValue = start ?? tpStart.DefaultValue;
+      tpEnd.UTCValue = end ?? tpEnd.MaximumTime;
+      ForgetKeptTimes();
+    }
+
+    void ForgetKeptTimes()
+    {
+      _keptStart = null;
+      _keptEnd = null;
     }
 
     private void tpStart_OnValueChanged()
@@ -124,6 +159,8 @@
       // GetDraftEnd read as "no time".
       tpStart.Value = tpStart.DefaultValue;
       tpEnd.Value = tpEnd.MaximumTime;
+      // Cleared times must not come back when the box is enabled again.
+      ForgetKeptTimes();
     }
 
     internal void GetRelatedOrderTime(out DateTime relatedStart, out DateTime relatedEnd)
@@ -135,10 +172,17 @@
     internal void SetRelatedOrderTime(DateTime relatedStart, DateTime relatedEnd)
     {
       // DateTime.MinValue means "not given", and such an argument leaves that picker unchanged.
+      // A given time also drops the kept one that it replaces.
       if (relatedStart > DateTime.MinValue)
+      {
         tpStart.RelatedValue = relatedStart;
+        _keptStart = null;
+      }
       if (relatedEnd > DateTime.MinValue)
+      {
         tpEnd.RelatedValue = relatedEnd;
+        _keptEnd = null;
+      }
     }
 
     public void FillOrder(UIOrderDraft draft)
@@ -158,9 +202,14 @@
 
     public void FillTicket(OrderDraftSerializable draft)
     {
+      // The state is updated before the times are loaded, so that enabling the box does not
+      // overwrite them. Kept times belong to an earlier ticket. They are dropped before the update,
+      // which could restore them, and after it, because disabling the box keeps them anew.
+      ForgetKeptTimes();
+      UpdateEnableState(draft.Type);
+      ForgetKeptTimes();
       tpStart.RelatedValue = draft.RelatedStart;
       tpEnd.RelatedValue = draft.RelatedEnd;
-      UpdateEnableState(draft.Type);
       tpStart.ShowDate = true;
       // The end date is shown only for GTC orders, while the start date is always shown.
       tpEnd.ShowDate = draft.Flags == OrderFlags.GTC;
